Deleting from the basket hides failures. If the request to remove an entry fails, the row still disappears from the list, so the agent believes the entry is gone although it may come back on the next load. Deleting several entries without a connection also raises the same alert once for every entry. A row should leave the list only when its removal went through. A multi-entry delete should tell the user once how many entries could not be deleted, still attempt the others, and stop with a single alert when there is no connection.

DeleteReservation awaits RemoveFavorite inside ExceptionInterceptor.Intercept, sets Loading back to false, and goes straight on to look for the local row and remove it. Nothing records whether the remote call finished. Intercept probably swallows the exception after handling it, since the code after it resets Loading without any try block, so a failed call and a successful one look identical from that point on. That is the cause of the problem: the list is brought in line with a result nobody has checked.

The fix starts with a local flag that becomes true only on the line after the awaited RemoveFavorite, inside the same lambda. If the call throws, the flag stays false whatever the interceptor does with the exception. When it is false I return before the row lookup, so Items and IsEmpty are left as they were. I treat completion without an exception as success. Whether RemoveFavorite also returns a result worth inspecting still has to be checked, and I do not want to guess at that here.

The caller needs to know the outcome, so DeleteReservation returns Task<bool> instead of Task. An awaiting caller that ignores the result keeps working, and a method group passed where a function returning Task is expected still converts. Throwing to the caller would be the alternative, but it would undo the purpose of the interceptor and force new handling on anyone who awaits this public method today.

DeleteItems has two loops, one for clearing everything and one for the selected rows, and both ignore the outcome of each deletion. They need the same behaviour, so I move the iteration into one private method that takes the ids, counts failures and reports at the end. The confirmations in front of the loops keep their texts, and deletion still runs one id after another in the same order.

I considered stopping at the first failure and decided against it. One entry the server keeps rejecting would then block every entry behind it, on each attempt, whereas today the later ones are at least tried. A missing connection is different, because none of the remaining requests can be sent. So the batch checks the connection before each id, shows the existing connection message once and returns. The check inside DeleteReservation stays, since that method is public and can be called on its own.

Take three selected entries with ids 11, 12 and 13, where the call for 12 throws. With the present lines all three rows vanish, and 12 can reappear after a reload. With the new lines 11 and 13 go, 12 stays in Items, and the user sees "Не удалось удалить: 1 из 3". Now take the same three with no connection at all: today DeleteReservation runs three times and raises three identical alerts, while afterwards there is one alert and nothing is removed.

Some mixed cases deserve thought. If 11 fails and the connection is gone before 12, the user gets only the connection alert, which explains the situation better than a count would; the undeleted rows remain in the list anyway. If the connection drops during the last call, the loop ends and the summary reports that failure. If the basket holds a single entry and its deletion fails, IsEmpty no longer flips to true, so the empty state does not appear over an entry that still exists. The interceptor may show its own message as well, in which case the summary follows it; I accept that because the count says something a generic error does not.

Tests should pin down that a throwing RemoveFavorite leaves the row in Items and yields false, that a successful one removes it and yields true, and that a failure in the middle of a batch does not keep later ids from being tried. They should also count alerts: one summary for a batch with failures, none when everything succeeds, and one connection alert for an offline batch. The connectivity check is a static call, so the offline case probably needs a device or some wrapper first.

@@ -4,7 +4,7 @@
  * is selected. Each BookingItemViewModel gets ParkingOrStorageSelectedMethod as a callback. Its
  * select toggle reports back through that callback, so the _selectedNotFlats counter and
  * IsShareEnabled stay in step. Deletion goes through DeleteReservation one id at a time, which
- * calls the search objects manager and then removes the row locally. ViewAppearing reloads the
+ * calls the search objects manager and, if that succeeds, removes the row. ViewAppearing reloads the
  * list and carries the earlier selection across by FlatId.
  */
 using System;
@@ -114,19 +114,28 @@
         /// <summary>
         /// Removes one basket entry by flat id: it asks the search objects manager to drop the
         /// entry, then removes the matching row from Items if present and refreshes IsEmpty.
-        /// Without a connection it shows an alert and changes nothing.
-        /// </summary>
-        public async Task DeleteReservation(int flatId)
+        /// Without a connection it shows an alert and changes nothing. Returns true only when the
+        /// remote removal went through; otherwise the row stays in Items.
+        /// </summary>
+        public async Task<bool> DeleteReservation(int flatId)
         {
             if (!Xamarin.Essentials.Connectivity.NetworkAccess.HasConnection())
             {
                 Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, "ОК");
-                return;
-            }
-
+                return false;
+            }
+
+            var removed = false;
             Loading = true;
-            await ExceptionInterceptor.Intercept(async () => { await _searchObjectsManager.RemoveFavorite(flatId); });
+            await ExceptionInterceptor.Intercept(async () =>
+            {
+                await _searchObjectsManager.RemoveFavorite(flatId);
+                removed = true;
+            });
             Loading = false;
+
+            if (!removed)
+                return false;
 
             // The local row is looked up after the remote call; an id no longer in Items is
             // skipped.
@@ -142,6 +151,7 @@
             }
 
             IsEmpty = Items.IsNullOrEmpty();
+            return true;
         }
 
         public delegate void ParkingOrStorageSelected(bool enabled);
@@ -182,12 +192,7 @@
                     // Snapshot of every id, taken for the same reason, before the loop removes
                     // rows.
                     flatIDs = Items.Select(x => x.FlatId).ToArray();
-                    foreach (var flatId in flatIDs)
-                    {
-                        // Deletions run one after another, and each one checks the connection and
-                        // toggles Loading on its own.
-                        await DeleteReservation(flatId);
-                    }
+                    await DeleteReservations(flatIDs);
                 }
 
                 return;
@@ -196,11 +201,32 @@
             var resultNotNull = await Dialog.ConfirmAsync("Вы уверены?", null, "Да", "Отмена");
             if (resultNotNull)
             {
-                foreach (var flatId in flatIDs)
-                {
-                    await DeleteReservation(flatId);
-                }
-            }
+                await DeleteReservations(flatIDs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given ids one after another and reports once how many could not be deleted.
+        /// A failed id does not hold back the rest; a missing connection ends the run.
+        /// </summary>
+        private async Task DeleteReservations(int[] flatIds)
+        {
+            var failed = 0;
+            foreach (var flatId in flatIds)
+            {
+                // Checked here as well, so that the alert is shown once and not for every id.
+                if (!Xamarin.Essentials.Connectivity.NetworkAccess.HasConnection())
+                {
+                    Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, "ОК");
+                    return;
+                }
+
+                if (!await DeleteReservation(flatId))
+                    failed++;
+            }
+
+            if (failed > 0)
+                Dialog.Alert($"Не удалось удалить: {failed} из {flatIds.Length}", null, "ОК");
         }
 
         /// <summary>
